The tray icon cannot come back once it has been taken down. Exit hides and disposes the icon but keeps the reference, so any later Open does nothing and the user is left with no tray entry. Simply forgetting the icon in Exit would not be enough either. Building the icon also attaches the app-wide LoginOuting, CheckUpdate and Shutdowning hooks, so a rebuild would attach them a second time. Open should show a working icon whenever none is present, while the app-wide hooks stay attached exactly once per process. Repeated Exit calls should be harmless.

Today Open checks `WindowsNotifyIcon == null` and calls InitNotifyIcon only in that case. InitNotifyIcon does two unrelated jobs. It builds the TaskbarIcon with its double-click handler and its three-item context menu. It also wires the process-wide hooks on GlobalApp: a `+=` on LoginOuting that calls `BrowserMessages.LoginOut(null)`, an assignment to CheckUpdate that starts AutoUpdater, and a `+=` on Shutdowning that calls Exit. Exit sets the icon's Visibility to Hidden and disposes it, but it never clears the property. The comment in Open admits this: after Exit, Open creates nothing.

The null check therefore does double duty. It is the only thing stopping the hooks from being attached twice, and so the icon reference has to stay alive after disposal. The cause of the problem is that coupling. Take the sequence Open, Exit, Open. With the present code the second Open finds a non-null, disposed TaskbarIcon and returns, so no tray icon is visible. Nothing reports that, and the user has no menu left to reach "打开程序" or "退出".

The obvious small fix would be to set the property to null in Exit and stop there. Under the same sequence, the second Open would then run InitNotifyIcon again and attach LoginOuting and Shutdowning a second time. One logout would then call BrowserMessages.LoginOut twice. One shutdown would call Exit twice through Shutdowning. The CheckUpdate assignment would be harmless because it just overwrites itself. That trades a missing icon for duplicated side effects, which is worse and harder to notice.

So I want to split the two jobs. The icon-building part stays in InitNotifyIcon: the TaskbarIcon, its icon file, the double-click handler and the context menu. The three GlobalApp hooks move into their own method, AttachAppHooks. Its guard is a private static `HooksAttached` flag, which is independent of whether an icon currently exists. Open then becomes two separate checks. It builds the icon if `WindowsNotifyIcon` is null. It attaches the hooks if `HooksAttached` is false, and sets the flag afterwards.

I keep the order the old code had: icon first, hooks second. When the icon file cannot be loaded, the `new System.Drawing.Icon("DORMEZO.ico")` call throws before any hook is attached, exactly as it does now. If the hooks ran first, a failed icon load would still set CheckUpdate and subscribe to LoginOuting and Shutdowning. That is a behaviour difference nobody asked for. One small difference remains after such a failure. `WindowsNotifyIcon` was already assigned before the throw, so a later Open skips the icon but does attach the hooks. Before, that later Open did nothing at all. The icon is still half-built in both cases. I consider attaching the hooks on that retry acceptable, because the failed first call is already broken.

Exit changes so that it forgets the icon. It copies the reference into a local, sets the property to null, and then hides and disposes the local. Clearing first means a second Exit returns at the existing null check. That matters because Exit has several callers. Both the main window and the app class call `WindowsTaskbarIcon.Exit()` directly, and the Shutdowning hook calls it as well. A normal quit through the "退出" item goes GlobalApp.Shutdown, then Shutdowning, then Exit. After that the window and app paths may call Exit again. Today every later call sets Visibility on an already disposed TaskbarIcon and disposes it again. With the new lines the first call does the work and the rest return immediately.

While the hooks move, the update check is written out twice: once in the "检查更新" click handler and once in the CheckUpdate assignment. Both call `AutoUpdater.Start(AppConfig.ServiceUrl.CheckUpdateUrl)`. Since the two now sit in different methods, I put the call in a small private StartUpdateCheck. The menu item and the hook then stay identical by construction. The URL and the AutoUpdater call do not change, so the update service sees the same request. The CheckUpdate line remains an assignment rather than a `+=`, and its comment about replacing any callback set elsewhere stays true. The "//恢复初始化客户端关闭浏览器" comment travels with the LoginOuting hook.

Rebuilding the icon has to give a complete, working icon. InitNotifyIcon already creates a fresh TaskbarIcon and a fresh ContextMenu, with new menu items and their click lambdas, and subscribes TrayMouseDoubleClick on the new instance. A second build is therefore self-contained. The disposed icon kept the old menu and the old double-click subscription, and nothing refers to it once the property is cleared. Nothing else in the builder depends on a first-time-only state.

The header comment currently says that Open builds all of this on its first call only, and that Exit only hides and disposes. Both statements become false. I rewrite the header to say that the hooks are attached once per process on the first Open, and that the icon is built whenever Open finds none. It also says that Exit forgets the icon, so a later Open shows a fresh one. The comment inside Open gets the same correction.

Callers keep working unchanged. The app class still calls Open once at startup and gets the icon and the hooks, in the same order as before. Both Exit call sites still compile and still hide and dispose the live icon. The only differences they can notice are that repeated Exit calls no longer touch a disposed object, and that Open after Exit now shows an icon again. The public surface is unchanged: only Open and Exit are public, and both keep their names and signatures. The new flag, AttachAppHooks and StartUpdateCheck are private.

A test should pin down the lifecycle. After Open, Exit, Open there should be a live, non-disposed icon with three menu items. Raising LoginOuting once after that should call BrowserMessages.LoginOut exactly once. Raising Shutdowning once should lead to a single hide-and-dispose, and then calling Exit directly twice more should do nothing further. A second Open with an icon already present should leave that same instance in place. CheckUpdate should still start an update check against the configured URL. One more case is the icon file missing on the first Open: none of the GlobalApp hooks should be attached at that point.

@@ -1,8 +1,9 @@
 /*
  * Owns one tray icon with a context menu for opening the window, checking for updates and exiting.
- * While building the icon, it also attaches app-wide hooks on GlobalApp: LoginOuting forwards to
- * BrowserMessages.LoginOut, CheckUpdate starts an update check, and Shutdowning calls Exit. Open
- * builds all of this on its first call only. Exit hides and disposes the icon. Double-clicking the
+ * It also attaches app-wide hooks on GlobalApp: LoginOuting forwards to BrowserMessages.LoginOut,
+ * CheckUpdate starts an update check, and Shutdowning calls Exit. The hooks are attached once per
+ * process, on the first call to Open; the icon itself is built whenever Open finds none. Exit hides
+ * and disposes the icon and forgets it, so a later Open shows a fresh icon. Double-clicking the
  * icon and choosing the first menu item both invoke GlobalAppEvent.ShowNormal.
  */
 using Application = System.Windows.Application;
@@ -23,11 +24,16 @@
     /// </summary>
     public static void Open()
     {
-        // The null check keeps the GlobalApp hooks from being attached twice. Exit disposes the
-        // icon but leaves this property set, so Open creates nothing after Exit.
+        // The icon is rebuilt whenever Exit has taken the previous one down, while the app-wide
+        // hooks live for the whole process and are attached only once, after the first icon.
         if (WindowsNotifyIcon == null)
         {
             InitNotifyIcon();
+        }
+        if (!HooksAttached)
+        {
+            AttachAppHooks();
+            HooksAttached = true;
         }
     }
     /// <summary>
@@ -40,14 +46,20 @@
             return;
         }
 
-        WindowsNotifyIcon.Visibility = Visibility.Hidden;
+        var icon = WindowsNotifyIcon;
+        // Forget the icon before disposing it, so repeated calls to Exit do nothing and a later
+        // Open builds a new icon instead of keeping the disposed one.
+        WindowsNotifyIcon = null;
 
-        WindowsNotifyIcon.Dispose();
+        icon.Visibility = Visibility.Hidden;
+
+        icon.Dispose();
 
 
     }
     private static TaskbarIcon WindowsNotifyIcon { get; set; }
     private static nint Handle { get; set; }
+    private static bool HooksAttached { get; set; }
 
     private static void InitNotifyIcon()
     {
@@ -72,27 +84,9 @@
         CheckMenu.Header = "检查更新";
         CheckMenu.Click += (sender, e) =>
         {
-            AutoUpdater.Start(AppConfig.ServiceUrl.CheckUpdateUrl
-            );
+            StartUpdateCheck();
         };
         contextMenu.Items.Add(CheckMenu);
-        //恢复初始化客户端关闭浏览器
-        GlobalApp.LoginOuting += () =>
-        {
-            BrowserMessages.LoginOut(null);
-        };
-        // This is an assignment, unlike the += hooks around it, so it replaces any CheckUpdate
-        // callback set elsewhere.
-        GlobalApp.CheckUpdate = () =>
-        {
-            AutoUpdater.Start(
-                          AppConfig.ServiceUrl.CheckUpdateUrl
-                      );
-        };
-        GlobalApp.Shutdowning += () =>
-        {
-            WindowsTaskbarIcon.Exit();
-        };
         var subMenu = new MenuItem();
         subMenu.Header = "退出";
 
@@ -110,4 +104,34 @@
     {
         GlobalAppEvent.ShowNormal.Invoke();
     }
+
+    /// <summary>
+    /// 挂接全局事件，每个进程只执行一次
+    /// </summary>
+    private static void AttachAppHooks()
+    {
+        //恢复初始化客户端关闭浏览器
+        GlobalApp.LoginOuting += () =>
+        {
+            BrowserMessages.LoginOut(null);
+        };
+        // This is an assignment, unlike the += hooks around it, so it replaces any CheckUpdate
+        // callback set elsewhere.
+        GlobalApp.CheckUpdate = () =>
+        {
+            StartUpdateCheck();
+        };
+        GlobalApp.Shutdowning += () =>
+        {
+            WindowsTaskbarIcon.Exit();
+        };
+    }
+
+    /// <summary>
+    /// 检查更新
+    /// </summary>
+    private static void StartUpdateCheck()
+    {
+        AutoUpdater.Start(AppConfig.ServiceUrl.CheckUpdateUrl);
+    }
 }
